In the substitute wizard, a user can tick other events on the last step, go back, choose a different absent bowler and press Finish. The main substitution uses the new absentee, but the ticks made for the previous one are still acted on. Finish should substitute nobody in that situation. It should tell the user and show the other events for the current absentee.

The other-events step is loaded in one place only: when that tab is entered, SwitchTabs calls Reload on OtherEventsTakenView with the SelectedParticipantId of that moment. Finish then passes the current SelectedParticipantId to the main substitution, and afterwards takes whatever GetOtherEvents returns and goes through the entries with ShouldBowlIn set. Nothing compares the absentee the list was loaded for with the absentee now selected, so the two halves of Finish can concern different bowlers.

Take absentee 12, with one event ticked on the last step. The user goes back, picks absentee 15 and finishes without opening the last step again. Under the present lines SubstituteBowler runs for 15, and then the event ticked for 12 is still in the list and is processed too. With the check in place, the remembered id is 12, the selected one is 15 and a tick exists, so Finish warns, moves to the last step and returns before any substitution. If the user goes from 12 to 15 and back to 12, the ids agree again and the ticks are used as they are today.

I remember the id at the point of Reload because that is where the list gets its meaning. Marking the list as outdated whenever the absentee changes would be simpler, but it would also reject that return to 12, where the ticks are still right. Silently skipping outdated ticks would avoid the wrong substitutions, yet the user would lose choices without knowing. A warning followed by SelectTab and a return matches how Finish already refuses a bad game or frame. The check has to come before the main substitution, otherwise a refusal would leave the job half done, so the list is now read earlier. One side effect is that GetOtherEvents is also asked when the main substitution then fails, which should be harmless for a plain read.

The remembered value is nullable so that a Finish without any earlier load of the last step behaves as before. If the step is opened with no absentee chosen, zero is stored, and a later choice counts as a change. A list with no ticks is never refused, since there is nothing wrong to apply. After SelectTab I call SwitchTabs directly. The form calls that method as well, probably when its tab changes, so the step may load twice; I accept that, because otherwise old ticks could stay on screen and Finish would keep refusing. It remains to be checked that Reload on that view replaces the earlier ticks.

A test should enter the last step for 12 with a ticked event, change the selected participant to 15 and call Finish. It should expect the warning, a second Reload with 15 and no call to SubstituteBowler. Companion cases should keep the same id throughout, return to 12 after choosing 15, and change the absentee with nothing ticked; all three should go on to the main substitution.

@@ -21,6 +21,9 @@
     public class SubstituteBowlerWizardPresenter : BasePresenter
     {
         private readonly ITournamentService _tournamentService;
+
+        // The absentee the other-events step was last loaded for; null until it has been loaded.
+        private int? _otherEventsLoadedFor;
 
         public ISubstituteBowlerWizardView View { get; set; }
 
@@ -56,6 +59,7 @@
                 // once the substitute tab is no longer selected.
                 KeepSubstitute();
                 View.OtherEventsTakenView.Reload(View.SelectedSessionId, View.SelectedParticipantId);
+                _otherEventsLoadedFor = View.SelectedParticipantId.GetValueOrDefault();
             }
 
             SetButtons();
@@ -97,6 +101,24 @@
                 return;
             }
 
+            var otherEventsView = View.OtherEventsTakenView;
+            // GetOtherEvents is asked only when that view exists; a null list skips the extra
+            // substitutions.
+            var otherEvents = otherEventsView == null ? null : otherEventsView.GetOtherEvents();
+
+            // Ticks made for an earlier absentee belong to that bowler, so nothing is substituted
+            // until the last step has been loaded again for the present one.
+            if (_otherEventsLoadedFor.HasValue
+                && _otherEventsLoadedFor.Value != View.SelectedParticipantId.GetValueOrDefault()
+                && otherEvents != null && otherEvents.Any(x => x.ShouldBowlIn))
+            {
+                View.SendWarningMessage("The absent bowler has changed. Select the other events again.");
+                View.SelectTab(View.TabOtherEventTaken);
+                // Replaces the old list even if selecting the tab does not load the step.
+                SwitchTabs();
+                return;
+            }
+
             // The main substitution uses the chosen game, frame and score; if it fails, none of
             // the other events are touched.
             var substituted = _tournamentService.SubstituteBowler(View.SelectedParticipantId, View.SubstituteRosterBowlerId,
@@ -107,10 +129,6 @@
                 return;
             }
 
-            var otherEventsView = View.OtherEventsTakenView;
-            // GetOtherEvents is asked only when that view exists; a null list skips the extra
-            // substitutions.
-            var otherEvents = otherEventsView == null ? null : otherEventsView.GetOtherEvents();
             if (otherEvents != null)
             {
                 foreach (var otherEvent in otherEvents.Where(x => x.ShouldBowlIn))
